Dragging the region on the ROI picture is awkward. Pulling an edge moves the whole rectangle, so one side cannot be adjusted alone, and pressing inside the rectangle does nothing. A move also damages the region: pushed against the image limit it is squashed, down to 48 units, and rounding can change its size even in free space. Edges should resize just their own side, with the same 48-unit minimum as corners. Dragging the interior should move the rectangle at its exact size, stopping at the limits. Cursors should show which action applies. Corner dragging stays as it is.

The present hit test in pictureBox_MouseDown knows three outcomes: one of four corners, any edge, or nothing. All four edge branches set mClickedCorner to 4, and 4 means move. A press inside the rectangle but away from its outline falls through to 5. So the largest and most obvious target does nothing, while the thin outline does something most people do not expect from an edge. There is no way to shift one side without touching an adjoining one.

The move itself has a second problem. MouseDown saves the edges in picture-box pixels, and the move branch in pictureBox_MouseMove adds the mouse offset to each saved pixel edge and converts each one back to a parameter value on its own. After that, the four values are limited independently: Left and Top to Min through Max-48, Right and Bottom to Min+48 through Max. Nothing ties the two sides together, so once one side reaches a limit the other keeps going.

Take a box 296 wide, a Max of 640, a Min of 0, Left 400 and Right 600. The edges sit at pixels 180 and 260. Dragging by an edge 100 pixels to the right gives (180+100-20)*640/256 = 650 for Left and 850 for Right. The limits turn those into 592 and 640. A 200-unit region is now 48 units wide, and releasing the button sends that.

Rounding hurts even without a limit. With Left 100 and Right 199 in the same box, the right edge maps to 199*256/640 + 20 = 99, since the division truncates. Converting back gives (99-20)*640/256 = 197. A mouse move event with no offset at all is enough to change the width from 99 to 97. The cause is that the saved starting point is already a rounded pixel position, so the true value is lost before the drag begins.

I therefore want the fields mMouseDownLeft through mMouseDownBottom to hold the values as parsed, before they are scaled. A move then computes one shift per axis in parameter units and applies it to both sides of that axis. Whatever the shift rounds to, both sides get the same number, so the difference between them cannot change. In the 100 and 199 case a zero offset gives a zero shift and the boxes keep their values.

The stop at the limits belongs on the shift, not on the edges. The shift is capped at Max minus the high side and then raised to at least Min minus the low side. For 400 and 600, a 100-pixel drag asks for 250 units, the cap is 640-600 = 40, and the result is 440 and 640. The width is still 200. If a region cannot fit between the limits, the low side wins, and the existing per-edge limits still run afterwards.

Those per-edge limits stay where they are. For a region that is at least 48 units wide and shares the same range on both sides, they probably have nothing left to do after a move. They still matter for a region someone has typed narrower than 48: with Left 600 and Right 630, Left is still pulled to 592. I accept that, because the 48-unit rule is older than this work and a move is not the place to relax it.

For edges I add four more codes, 6 to 9, next to the existing ones. An enum of combinable sides would read well, but it would mean rewriting the four corner branches and the minimum-size chain although they already behave correctly. Extending the numbering leaves corner behaviour alone and keeps the chain recognisable. An edge branch writes one text box with the same pixel-to-value formula the corners use, so the dragged side follows the pointer.

Each edge also needs the minimum distance. The corner branches let the dragged side give way, and the edges follow the same rule: with Left 100, pulling the right edge to 120 sets Right to 148. On the other side, taking the left edge at pixel 180 in the 400 and 600 example and dragging it to 200 gives Left 450 and leaves Right at 600. Today that gesture shifts both sides and ends at 450 and 640.

The hit test is written out twice now, once for the press and once for the cursor. With interior and single-edge outcomes to add, two copies would soon disagree, and a cursor that promises the wrong action is worse than none. One shared method returns the code and a small switch turns it into a cursor: the diagonal ones for corners as before, SizeWE and SizeNS for edges, SizeAll for the interior. Corners are still tested first and in the same order.

Thin rectangles need care. The tolerance is strict, so an edge catches two pixels on either side. A strip 5 pixels wide therefore has no interior pixel clear of both long edges, and it would become impossible to move, although today it moves by its edge. Below 6 pixels in either direction, a press inside that is not on a corner therefore counts as a move. The edges can still be taken on the line itself or just outside it. A rectangle tiny in both directions is all corners, just as now.

There is a small trap in MouseDown. When a text box does not parse, the handler returns before the hit test, so mClickedCorner keeps the code from an earlier press. If the text became valid during that press, the drag would run with an old code and old starting values. I reset the code to 5 as soon as the press is recorded. The move calculation also goes inside the existing try block, because it now reads the Right and Bottom parameters as well, and either may be absent.

ROIDialog uses this control through Init, UnInit, GetParameters, SetLanguage, the clipboard methods and EnsureTransmitParams, and none of those signatures changes. Values still travel through the text boxes during a drag and are sent on release. SettingsJobTests takes the main container out of the dialog; whether anything there relies on an edge press moving the region still has to be checked.

A test should set known values and ranges, then drive press, move and release. It should pin that an interior drag past the right limit from 400 and 600 ends at 440 and 640, that a move with no offset leaves 100 and 199 alone, that each edge changes only its own box and respects 48 units, and that corners give the same numbers as before. A strip 5 pixels wide should still be movable, and a press outside the rectangle should still select nothing.

@@ -3,7 +3,7 @@
  * Bottom, found by path in a setup tree. Init binds each parameter to a text box and subscribes to
  * parameter changes, to snapshot images and to the parameters that the Show and State expressions
  * depend on; UnInit removes those subscriptions. The text boxes hold the working values. Typing,
- * dragging corners or edges on the picture box, and the full-image button all write them, and the
+ * dragging the region or its corners or edges, and the full-image button all write them, and the
  * paint and mouse code parse them again. Values reach the parameters one at a time on Enter or on
  * leaving a box, or as a batch sent by EnsureTransmitParams. The picture shows the latest snapshot
  * with a 20-pixel margin on each side, and the rectangle is drawn in that same scaled space.
@@ -798,8 +798,8 @@
 
 		/// <summary>
 		/// Drag state. mMouseDownX and mMouseDownY hold the press position in picture-box pixels.
-		/// mMouseDownLeft through mMouseDownBottom hold the rectangle edges in pixels at that press
-		/// and are used to move the whole rectangle.
+		/// mMouseDownLeft through mMouseDownBottom hold the four values, in parameter units, at that
+		/// press and are used to move the whole rectangle without changing its size.
 		/// </summary>
 		bool mMouseDown = false;
 		int mMouseDownX = 0;
@@ -809,24 +809,111 @@
 		int mMouseDownRight = 0;
 		int mMouseDownBottom = 0;
 		/// <summary>
-		/// Part pressed: 0 top-left, 1 bottom-left, 2 bottom-right and 3 top-right corner, 4 any
-		/// edge (move), 5 nothing.
+		/// Part pressed: 0 top-left, 1 bottom-left, 2 bottom-right and 3 top-right corner, 4 the
+		/// interior (move), 5 nothing, 6 left, 7 bottom, 8 right and 9 top edge.
 		/// </summary>
 		int mClickedCorner = 5;
 
 		/// <summary>
-		/// Records the press and hit-tests it against the rectangle in pixels. A hit means strictly
-		/// within 3 pixels of a corner, or within 3 pixels of an edge and between its ends. Corners
-		/// are tested first, so they win where they overlap an edge. Example: with left 148 and top
-		/// 112, a press at (150, 110) selects corner 0.
+		/// Returns the part of the rectangle under a point, coded as in mClickedCorner. All
+		/// arguments are picture-box pixels. A hit means strictly within 3 pixels of a corner, or
+		/// within 3 pixels of an edge and between its ends; the rest of the inside is the interior.
+		/// Corners are tested first, so they win where they overlap an edge. Example: with left 148
+		/// and top 112, the point (150, 110) is corner 0.
+		/// </summary>
+		private static int HitTestRegion(int x, int y, int left, int top, int right, int bottom)
+		{
+			bool nearLeft = left-3 < x && x < left+3;
+			bool nearTop = top-3 < y && y < top+3;
+			bool nearRight = right-3 < x && x < right+3;
+			bool nearBottom = bottom-3 < y && y < bottom+3;
+			bool betweenX = left < x && x < right;
+			bool betweenY = top < y && y < bottom;
+
+			if(nearLeft && nearTop) return 0;
+			if(nearLeft && nearBottom) return 1;
+			if(nearRight && nearBottom) return 2;
+			if(nearRight && nearTop) return 3;
+
+			// A strip thinner than 6 pixels has no interior clear of its edges, so any point inside
+			// it moves it. Its edges can still be taken on the line or from outside.
+			if(betweenX && betweenY && (right-left < 6 || bottom-top < 6)) return 4;
+
+			if(nearLeft && betweenY) return 6;
+			if(nearBottom && betweenX) return 7;
+			if(nearRight && betweenY) return 8;
+			if(nearTop && betweenX) return 9;
+
+			return betweenX && betweenY ? 4 : 5;
+		}
+
+		/// <summary>
+		/// Records the press, the four values at that moment and the part of the rectangle that was
+		/// hit. If a value cannot be read, the press counts as having hit nothing.
 		/// </summary>
 		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			mMouseDown = true;
 			mMouseDownX = e.X;
 			mMouseDownY = e.Y;
+			mClickedCorner = 5;
 
 			int left, top, right, bottom;
+			try
+			{
+				mMouseDownLeft = left = Int32.Parse(textBoxLeft.Text);
+				mMouseDownTop = top = Int32.Parse(textBoxTop.Text);
+				mMouseDownRight = right = Int32.Parse(textBoxRight.Text);
+				mMouseDownBottom = bottom = Int32.Parse(textBoxBottom.Text);
+			
+				left = left*(pictureBox.Width-40)/roiLeftParameter.Max + 20;
+				top = top*(pictureBox.Height-40)/roiTopParameter.Max + 20;
+				right = right*(pictureBox.Width-40)/roiLeftParameter.Max + 20;
+				bottom = bottom*(pictureBox.Height-40)/roiTopParameter.Max + 20;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			mClickedCorner = HitTestRegion(e.X, e.Y, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Cursor for a part of the rectangle, coded as in mClickedCorner.
+		/// </summary>
+		private static Cursor GetRegionCursor(int part)
+		{
+			switch(part)
+			{
+				case 0:
+				case 2:
+					return Cursors.SizeNWSE;
+				case 1:
+				case 3:
+					return Cursors.SizeNESW;
+				case 4:
+					return Cursors.SizeAll;
+				case 6:
+				case 8:
+					return Cursors.SizeWE;
+				case 7:
+				case 9:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// With no button held, it only sets the cursor using the same hit test as MouseDown:
+		/// sizing cursors on corners and edges and the move cursor inside. While dragging, it
+		/// writes new values into the text boxes, clamps them and repaints; nothing reaches the
+		/// parameters until MouseUp.
+		/// </summary>
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			int left, top, right, bottom;
+			
 			try
 			{
 				left = Int32.Parse(textBoxLeft.Text);
@@ -843,114 +930,10 @@
 			{
 				return;
 			}
-			mMouseDownLeft = left;
-			mMouseDownTop = top;
-			mMouseDownRight = right;
-			mMouseDownBottom = bottom;
-
-			if(left-3 < e.X && e.X < left+3 && top-3 < e.Y && e.Y < top+3)
-			{
-				mClickedCorner = 0;
-			}
-			else if(left-3 < e.X && e.X < left+3 && bottom-3 < e.Y && e.Y < bottom+3)
-			{
-				mClickedCorner = 1;
-			}
-			else if(right-3 < e.X && e.X < right+3 && bottom-3 < e.Y && e.Y < bottom+3)
-			{
-				mClickedCorner = 2;
-			}
-			else if(right-3 < e.X && e.X < right+3 && top-3 < e.Y && e.Y < top+3)
-			{
-				mClickedCorner = 3;
-			}
-			else if(left-3 < e.X && e.X < left+3 && top < e.Y && e.Y < bottom)
-			{
-				mClickedCorner = 4;
-			}
-			else if(bottom-3 < e.Y && e.Y < bottom+3 && left < e.X && e.X < right)
-			{
-				mClickedCorner = 4;
-			}
-			else if(right-3 < e.X && e.X < right+3 && top < e.Y && e.Y < bottom)
-			{
-				mClickedCorner = 4;
-			}
-			else if(top-3 < e.Y && e.Y < top+3 && left < e.X && e.X < right)
-			{
-				mClickedCorner = 4;
-			}
-			else
-			{
-				mClickedCorner = 5;
-			}
-		}
-
-		/// <summary>
-		/// With no button held, it only sets the cursor using the same hit test as MouseDown:
-		/// diagonal sizing cursors on corners and the move cursor on edges. While dragging, it
-		/// writes new values into the text boxes, clamps them and repaints; nothing reaches the
-		/// parameters until MouseUp.
-		/// </summary>
-		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
-		{
-			int left, top, right, bottom;
-			
-			try
-			{
-				left = Int32.Parse(textBoxLeft.Text);
-				top = Int32.Parse(textBoxTop.Text);
-				right = Int32.Parse(textBoxRight.Text);
-				bottom = Int32.Parse(textBoxBottom.Text);
-			
-				left = left*(pictureBox.Width-40)/roiLeftParameter.Max + 20;
-				top = top*(pictureBox.Height-40)/roiTopParameter.Max + 20;
-				right = right*(pictureBox.Width-40)/roiLeftParameter.Max + 20;
-				bottom = bottom*(pictureBox.Height-40)/roiTopParameter.Max + 20;
-			}
-			catch (Exception)
-			{
-				return;
-			}
 			
 			if(!mMouseDown)
 			{
-				if(left-3 < e.X && e.X < left+3 && top-3 < e.Y && e.Y < top+3)
-				{
-					pictureBox.Cursor = Cursors.SizeNWSE;
-				}
-				else if(left-3 < e.X && e.X < left+3 && bottom-3 < e.Y && e.Y < bottom+3)
-				{
-					pictureBox.Cursor = Cursors.SizeNESW;
-				}
-				else if(right-3 < e.X && e.X < right+3 && bottom-3 < e.Y && e.Y < bottom+3)
-				{
-					pictureBox.Cursor = Cursors.SizeNWSE;
-				}
-				else if(right-3 < e.X && e.X < right+3 && top-3 < e.Y && e.Y < top+3)
-				{
-					pictureBox.Cursor = Cursors.SizeNESW;
-				}
-				else if(left-3 < e.X && e.X < left+3 && top < e.Y && e.Y < bottom)
-				{
-					pictureBox.Cursor = Cursors.SizeAll;
-				}
-				else if(bottom-3 < e.Y && e.Y < bottom+3 && left < e.X && e.X < right)
-				{
-					pictureBox.Cursor = Cursors.SizeAll;
-				}
-				else if(right-3 < e.X && e.X < right+3 && top < e.Y && e.Y < bottom)
-				{
-					pictureBox.Cursor = Cursors.SizeAll;
-				}
-				else if(top-3 < e.Y && e.Y < top+3 && left < e.X && e.X < right)
-				{
-					pictureBox.Cursor = Cursors.SizeAll;
-				}
-				else
-				{
-					pictureBox.Cursor = Cursors.Default;
-				}
+				pictureBox.Cursor = GetRegionCursor(HitTestRegion(e.X, e.Y, left, top, right, bottom));
 				return;
 			}
 			
@@ -977,19 +960,40 @@
 				textBoxRight.Text = ((e.X-20)*roiLeftParameter.Max/(pictureBox.Width-40)).ToString();
 				textBoxTop.Text = ((e.Y-20)*roiTopParameter.Max/(pictureBox.Height-40)).ToString();
 			}
-			else if(mClickedCorner == 4)
-			{
-				// Shifts every edge by the mouse offset from the press, starting from the pixel
-				// edges saved at MouseDown, so the rectangle keeps its pixel size until a clamp
-				// stops an edge.
-				textBoxLeft.Text =   ((mMouseDownLeft+e.X-mMouseDownX-20)  *roiLeftParameter.Max/(pictureBox.Width-40)).ToString();
-				textBoxTop.Text =    ((mMouseDownTop+e.Y-mMouseDownY-20)   *roiTopParameter.Max/(pictureBox.Height-40)).ToString();
-				textBoxRight.Text =  ((mMouseDownRight+e.X-mMouseDownX-20) *roiLeftParameter.Max/(pictureBox.Width-40)).ToString();
-				textBoxBottom.Text = ((mMouseDownBottom+e.Y-mMouseDownY-20)*roiTopParameter.Max/(pictureBox.Height-40)).ToString();
+			else if(mClickedCorner == 6)
+			{
+				textBoxLeft.Text = ((e.X-20)*roiLeftParameter.Max/(pictureBox.Width-40)).ToString();
+			}
+			else if(mClickedCorner == 7)
+			{
+				textBoxBottom.Text = ((e.Y-20)*roiTopParameter.Max/(pictureBox.Height-40)).ToString();
+			}
+			else if(mClickedCorner == 8)
+			{
+				textBoxRight.Text = ((e.X-20)*roiLeftParameter.Max/(pictureBox.Width-40)).ToString();
+			}
+			else if(mClickedCorner == 9)
+			{
+				textBoxTop.Text = ((e.Y-20)*roiTopParameter.Max/(pictureBox.Height-40)).ToString();
 			}
 
 			try
 			{
+				if(mClickedCorner == 4)
+				{
+					// Opposite edges get the same shift, added to the values saved at MouseDown, so
+					// the rectangle keeps its exact size and stops as a whole at the limits.
+					int shiftX = LimitShift((e.X-mMouseDownX)*roiLeftParameter.Max/(pictureBox.Width-40),
+						mMouseDownLeft, mMouseDownRight, roiLeftParameter.Min, roiRightParameter.Max);
+					int shiftY = LimitShift((e.Y-mMouseDownY)*roiTopParameter.Max/(pictureBox.Height-40),
+						mMouseDownTop, mMouseDownBottom, roiTopParameter.Min, roiBottomParameter.Max);
+
+					textBoxLeft.Text = (mMouseDownLeft + shiftX).ToString();
+					textBoxTop.Text = (mMouseDownTop + shiftY).ToString();
+					textBoxRight.Text = (mMouseDownRight + shiftX).ToString();
+					textBoxBottom.Text = (mMouseDownBottom + shiftY).ToString();
+				}
+
 				// Keeps Left and Top within Min to Max-48 and Right and Bottom within Min+48 to
 				// Max, so there is room for a 48-unit region. Each check parses again the text
 				// just written.
@@ -1033,8 +1037,8 @@
 				int width_bottom = Int32.Parse(textBoxBottom.Text);
 				int height_top = Int32.Parse(textBoxTop.Text);
 
-				// For a corner drag, only the dragged edges give way. With corner 2 and Left 100,
-				// pulling Right to 120 sets it to 148. A move (4) is not checked here.
+				// For a corner or edge drag, only the dragged edges give way. With corner 2 and
+				// Left 100, pulling Right to 120 sets it to 148. A move (4) is not checked here.
 				if(mClickedCorner == 0)
 				{
 					if(width_right - height_left < 48)
@@ -1079,12 +1083,37 @@
 						textBoxTop.Text = (width_bottom - 48).ToString();
 					}
 				}
+				else if(mClickedCorner == 6 && width_right - height_left < 48)
+				{
+					textBoxLeft.Text = (width_right - 48).ToString();
+				}
+				else if(mClickedCorner == 7 && width_bottom - height_top < 48)
+				{
+					textBoxBottom.Text = (height_top + 48).ToString();
+				}
+				else if(mClickedCorner == 8 && width_right - height_left < 48)
+				{
+					textBoxRight.Text = (height_left + 48).ToString();
+				}
+				else if(mClickedCorner == 9 && width_bottom - height_top < 48)
+				{
+					textBoxTop.Text = (width_bottom - 48).ToString();
+				}
 			}
 			catch (Exception)
 			{
 			}
 			// Repaints with the current text values even when the block above threw.
 			pictureBox.Refresh();
+		}
+
+		/// <summary>
+		/// Limits a shift so that low stays at or above min and high at or below max. When both
+		/// cannot hold, low wins. Example: shifting 400 to 600 by 250 within 0 to 640 gives 40.
+		/// </summary>
+		private static int LimitShift(int shift, int low, int high, int min, int max)
+		{
+			return Math.Max(Math.Min(shift, max - high), min - low);
 		}
 
 		/// <summary>
